The hexadecimal, URL and printable-text character rules are each spelled out twice in GUIHelper: once for single key presses and again for whole strings. One copy uses numeric codes and the other uses character literals or counting loops. Nothing keeps the two copies in step, so a rule changed in one place would let a field accept typing that the later check refuses, or the reverse. Each of these three rules should be stated once and followed by both kinds of check. Every key and string accepted or refused today, including the length limits, must stay as it is.

Three character rules in this class exist in two forms. ValidationHex, ValidationKey and ValidationUri decide about a single typed character, while ValidationHexString, ValidationKatakanaForString and ValidationUriForString decide about a complete string. Each pair is meant to agree on a set of characters, but every method writes its set out for itself. The agreement holds only because somebody copied carefully.

The URL pair shows the cost best. The key filter lists codes such as 42, 43, 33 and 36, and the string check names the same characters as '*', '+', '!' and '$' in separate counting statements. To confirm that the two match, I have to translate every number back into a character and tick it off. A maintainer who wants to allow one more character has to find both lists and express the change in two notations.

The printable-text pair has the same problem in a different notation. The key filter uses decimal ranges such as 35 to 37 and 39 to 43, and the Katakana check uses 0x0023 to 0x0025 and 0x0027 to 0x002B. Those are the same ranges. Working through all of them, both describe ASCII 32 to 126 without the double quote, ampersand, comma, less-than and greater-than signs. The key filter also repeats letters and digits that its wider ranges already cover.

The string checks for hex and URL have a second awkwardness. They do not ask whether each character is allowed. They count how often each allowed character occurs, add the counts up and compare the sum with the length. That is correct only while no character is counted twice, which is why both methods carry a comment saying that the groups do not overlap. Anyone extending such a list with a character already covered by a range would make a valid string fail, because the sum would exceed the length.

So I want one predicate per rule, each taking a char: one for hex digits, one for URL characters and one for printable text. The key filters call the predicate on the typed character and the string checks apply it to every character. Overlap stops mattering, because a yes-or-no test gives the same answer however many of its clauses match.

I keep the control codes out of the predicates. Backspace, Tab, DEL and the Ctrl combinations are key-press concerns, and the handlers do not agree on them: the hex filter takes 127 and 9, the URL filter takes 13 and 27, and the printable-text filter takes only 8. Folding them into the shared rule would either change what a handler accepts or make a string check accept Backspace. Each handler therefore goes on naming its own codes beside the shared test.

The URL string check has one oddity that I must carry over. It counts character 27 and character 13 as acceptable, although it does not count Backspace or the Ctrl codes. That looks like a trace of the key filter, but a string containing a carriage return passes today, and this work is about having one definition, not a stricter one. The string check keeps those two characters as an explicit addition next to the shared rule, where they are easier to notice than at the end of a long run of counts.

Char.IsDigit and Char.IsLetterOrDigit are tempting, and I avoid them. They are Unicode-aware, so a full-width digit or an accented letter would start to pass where only ASCII is accepted now. Explicit ranges keep the sets exact. For punctuation I use two short constant strings: the nineteen marks that a URL may contain, and the five marks that printable text refuses. IndexOf with a char argument compares ordinally, so culture plays no part, and the characters can be read directly without a code table.

Take "1aF" through the hex string check with its default limit of 4. Today the digit loop counts 1, the lowercase loop counts 1 and the uppercase loop counts 1. The sum is 3, which equals the length, and the result is true. With the predicate, All finds each of the three characters allowed, 3 is within 4, and the result is again true. "12345" has only allowed characters but a length of 5, so both forms return false.

For the URL check, take "a b". The present code goes over the string once for each of 68 characters in the ranges and once more for each of the 15 single ones. It arrives at 2 against a length of 3 and returns false. The new form accepts 'a', meets the space, finds it in neither the ranges nor the punctuation string, and stops there with false. For "sip:a@b" the old sum is 5 letters plus one colon plus one at sign, which equals the length of 7, and the new form accepts all seven characters. The strings are short, so speed is not the argument here; a direct question is simply easier to trust.

The edges need the same care. An empty string passes both checks today, since zero equals zero, and All returns true for an empty sequence. A null string raises ArgumentNullException from Count, and All raises the same type as long as it runs before Length is read, so I put it first in the expression. The length comparisons turn from "greater than the limit fails" into "at most the limit passes", which leaves 189 accepted and 190 refused for URLs. The Katakana check keeps its own loop and its two Katakana conditions, and only the ASCII part of its test is replaced.

The comments on the two counting methods have to change with them, because they explain why no character is counted twice and nothing is counted any more. The summaries, signatures and default argument stay. The settings screen that passes its key events to ValidationHex therefore compiles and behaves as before, and the hex handler still uppercases the key while testing the character as it was typed.

I leave the digit-only and lowercase-only checks alone. Each of those rules is a single range that reads the same in every notation, so a shared definition would add a name without removing a list that can drift. Handling only the three rules with a real second copy also keeps the review manageable, since every replaced condition can be compared with one predicate.

A test should pin the sets and not just a few samples. For every char from 0 to 127, it can send a KeyPressEventArgs through each of the three filters and compare Handled with a fixed expected list, control codes included. It can then pass the same char as a one-character string to the three string checks. A few characters above that range, such as a full-width digit and U+30FC, show that only the Katakana check accepts anything outside ASCII. Strings of 4 and 5 hex digits, URL strings of 189 and 190 characters, the empty string and a string holding a carriage return cover the rest.

@@ -475,6 +475,47 @@
         }
 
         /// <summary>
+        /// Punctuation allowed in a URL besides ASCII letters and digits
+        /// </summary>
+        private const string m_uriPunctuation = "!$&'()*+,-./:;=?@_~";
+
+        /// <summary>
+        /// Printable ASCII characters that are refused in text input
+        /// </summary>
+        private const string m_refusedTextPunctuation = "\"&,<>";
+
+        /// <summary>
+        /// Check for hexa digit (0-9,a-f,A-F)
+        /// </summary>
+        /// <param name="ch"></param>
+        private static bool IsHexDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+        }
+
+        /// <summary>
+        /// Check for printable ASCII (space to ~) without the refused punctuation
+        /// </summary>
+        /// <param name="ch"></param>
+        private static bool IsTextChar(char ch)
+        {
+            return ch >= ' ' && ch <= '~' && m_refusedTextPunctuation.IndexOf(ch) < 0;
+        }
+
+        /// <summary>
+        /// Check for URL character (0-9,a-z,A-Z and the URL punctuation)
+        /// </summary>
+        /// <param name="ch"></param>
+        private static bool IsUriChar(char ch)
+        {
+            // Explicit ranges, because Char.IsLetterOrDigit also accepts non-ASCII characters.
+            return (ch >= '0' && ch <= '9')
+                || (ch >= 'a' && ch <= 'z')
+                || (ch >= 'A' && ch <= 'Z')
+                || m_uriPunctuation.IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
         ///  Validation for typing Hexa (0-9,a-f,A-F,BackKey,Copy,Mark,Paste)
         /// </summary>
         /// <param name="sender"></param>
@@ -487,9 +528,7 @@
             e.KeyChar = Char.ToUpper(e.KeyChar);
             // Besides hex digits, this passes ASCII 8 (Backspace), 24, 3, 22 and 1 (Ctrl+X, C, V,
             // A), 127 (DEL) and 9 (Tab). Any other key is marked handled, so the control drops it.
-            if ((ch >= 'a' && ch <= 'f')
-                || (ch >= 'A' && ch <= 'F')
-                || (ch >= '0' && ch <= '9')
+            if (IsHexDigit(ch)
                 || (ch == 8)
                 || (ch == 24)
                 || (ch == 3)
@@ -571,22 +610,9 @@
         /// <param name="Maxlength"></param>
         public static bool ValidationHexString(string str, int Maxlength = 4)
         {
-            // The three ranges do not overlap, so no character is counted twice. "1aF" counts 3 of
-            // 3 and passes with the default limit of 4, "12345" fails on length, and an empty
-            // string passes.
-            int SuccessCount = 0;
-
-            for (char ch = '0'; ch <= '9'; ch++)
-                SuccessCount += str.Count(c => c == ch);
-            for (char ch = 'a'; ch <= 'f'; ch++)
-                SuccessCount += str.Count(c => c == ch);
-            for (char ch = 'A'; ch <= 'F'; ch++)
-                SuccessCount += str.Count(c => c == ch);
-
-            if (SuccessCount != str.Length || str.Length > Maxlength)
-                return false;
-
-            return true;
+            // Uses the same hex digits as ValidationHex. "1aF" passes with the default limit of 4,
+            // "12345" fails on length, and an empty string passes.
+            return str.All(c => IsHexDigit(c)) && str.Length <= Maxlength;
         }
 
         /// <summary>
@@ -650,18 +676,7 @@
             // Accepts printable ASCII 32-126 except 34 ("), 38 (&), 44 (,), 60 (<) and 62 (>),
             // plus Backspace. Ctrl codes such as 22 are not listed, so they are marked handled
             // like any other rejected key.
-            if ((ch >= '0' && ch <= '9') ||
-                (ch >= 'a' && ch <= 'z') ||
-                (ch >= 'A' && ch <= 'Z') ||
-                (ch == 33) ||
-                (ch >= 35 && ch <= 37) ||
-                (ch >= 39 && ch <= 43) ||
-                (ch >= 45 && ch <= 59) ||
-                (ch == 61) ||
-                (ch >= 63 && ch <= 95) ||
-                (ch >= 96 && ch <= 126) ||
-                (ch == 8) ||
-                (ch == 32))
+            if (IsTextChar(ch) || (ch == 8))
             {
             }
             else
@@ -680,24 +695,7 @@
             char ch = e.KeyChar;
             // Allows letters, digits and ' ( ) * + - . / ! $ = & , ; ? _ ~ @ :, plus Backspace,
             // Enter, Escape and Ctrl+A/C/V/X. Space, #, % and the double quote are dropped.
-            if ((ch >= '0' && ch <= '9') ||
-                (ch >= 'a' && ch <= 'z') ||
-                (ch >= 'A' && ch <= 'Z') ||
-                (ch >= 39 && ch <= 41) ||
-                (ch >= 45 && ch <= 47) ||
-                (ch == 42) ||
-                (ch == 43) ||
-                (ch == 33) ||
-                (ch == 36) ||
-                (ch == 61) ||
-                (ch == 38) ||
-                (ch == 44) ||
-                (ch == 59) ||
-                (ch == 63) ||
-                (ch == 95) ||
-                (ch == 126) ||
-                (ch == 64) ||
-                (ch == 58) ||
+            if (IsUriChar(ch) ||
                 (ch == 8) ||
                 (ch == 13) ||
                 (ch == 27) ||
@@ -719,42 +717,10 @@
         /// <param name="str"></param>
         public static bool ValidationUriForString(string str)
         {
-            // Checks a whole string against the same character set as ValidationUri, counting
-            // Escape and CR characters but not Backspace or the Ctrl codes, and caps the length at
-            // 189. No two counted groups overlap.
-            int SuccessCount = 0;
-
-            for (char ch = '0'; ch <= '9'; ch++)
-                SuccessCount += str.Count(c => c == ch);
-            for (char ch = 'A'; ch <= 'Z'; ch++)
-                SuccessCount += str.Count(c => c == ch);
-            for (char ch = 'a'; ch <= 'z'; ch++)
-                SuccessCount += str.Count(c => c == ch);
-            for (char ch = (char)39; ch <= (char)41; ch++)
-                SuccessCount += str.Count(c => c == ch);
-            for (char ch = (char)45; ch <= (char)47; ch++)
-                SuccessCount += str.Count(c => c == ch);
-
-            SuccessCount += str.Count(c => c == '*');
-            SuccessCount += str.Count(c => c == '+');
-            SuccessCount += str.Count(c => c == '!');
-            SuccessCount += str.Count(c => c == '$');
-            SuccessCount += str.Count(c => c == '=');
-            SuccessCount += str.Count(c => c == '&');
-            SuccessCount += str.Count(c => c == ',');
-            SuccessCount += str.Count(c => c == ';');
-            SuccessCount += str.Count(c => c == '?');
-            SuccessCount += str.Count(c => c == '_');
-            SuccessCount += str.Count(c => c == '~');
-            SuccessCount += str.Count(c => c == '@');
-            SuccessCount += str.Count(c => c == ':');
-            SuccessCount += str.Count(c => c == ((char)27));
-            SuccessCount += str.Count(c => c == ((char)13));
-
-            if (SuccessCount != str.Length || str.Length > 189)
-                return false;
-
-            return true;
+            // Checks a whole string against the same character set as ValidationUri. Escape (27)
+            // and CR (13) are accepted too, but not Backspace or the Ctrl codes. The length is
+            // capped at 189, and an empty string passes.
+            return str.All(c => IsUriChar(c) || (c == 27) || (c == 13)) && str.Length <= 189;
         }
 
         /// <summary>
@@ -772,13 +738,7 @@
                 // length limit, and an empty string returns true.
                 if ((charStr[i] >= 0x30A1 && charStr[i] <= 0x30FA)
                     || (charStr[i] == 0x30FC)
-                    || (charStr[i] >= 0x0023 && charStr[i] <= 0x0025)
-                    || (charStr[i] == 0x0021)
-                    || (charStr[i] >= 0x0027 && charStr[i] <= 0x002B)
-                    || (charStr[i] >= 0x002D && charStr[i] <= 0x003B)
-                    || (charStr[i] == 0x003D)
-                    || (charStr[i] >= 0x003F && charStr[i] <= 0x007E)
-                    || (charStr[i] == 0x0020))
+                    || IsTextChar(charStr[i]))
                 {
                     //OK
                 }
